The packet constructors accept anything. A build request with an empty name, a task or options packet holding a null list or blank entries, and a message far longer than a packet can carry are all built without complaint. The failure then shows up on the receiving side, far from the code that caused it, as a confusing deserialization or null-reference error. Malformed packets should be refused where they are built, with an exception that names the packet, the field and, for lists, the position of the bad entry. Null status text must still be accepted.

Every struct here is a plain carrier. Each constructor copies its arguments into public fields, and the header comment says outright that nothing is checked. Once built, a value goes through Transmission.SerializeObject and out over a socket. Packet.Size is 8192, and the receiving end most likely reads into a buffer of that size. So a bad packet is built and sent without complaint, and the sender never learns anything went wrong. The receiver gets either a truncated stream or an object whose fields it cannot use.

The doc comment on StructBuildRequest already points at one such case. default(StructBuildRequest) has a null Name. Nothing stops that value, or one built with an empty name, from landing in a List<StructBuildRequest> inside a SendTask_Packet. The server side keeps a TaskList of these requests and probably uses the name to decide what to build. An empty name there produces an error far from the code that built the list. SendOptions_Packet has the same weakness with null or blank option names, and both list packets accept a null list outright.

The message packets fail in a different way. SendStatusMessage_Packet, SendMessage_Packet and SendTaskMsg_Packet take arbitrary text. The server already sends task output collected in strTemp through SendTaskMsg_Packet, and that text can grow. A .NET string of more than Packet.Size characters needs more than Packet.Size bytes once serialized, because every character costs at least one byte. A message longer than 8192 characters therefore cannot fit in one packet, whatever the serializer's overhead. That bound is exact in one direction only. It rejects nothing that could have fitted, and it catches the cases that certainly cannot.

I could estimate the true serialized size, or let callers truncate. Estimating would mean guessing at the formatter's overhead, and a wrong guess would reject messages that work today. Truncating silently would change the text a user sees, and that is the receiver's business. So I use the plain length check, and it throws an ArgumentException. The exception names the packet, the actual length and the limit, so whoever sees it knows what to shorten.

Null text is a separate question. The server builds status packets from obj as string, and that can be null. A null message serializes fine and is probably handled on the other side, so the length check ignores null. Everything that works today with short or null text keeps working. The Chinese status text the server sends when the SVN update starts is seven characters and passes untouched.

For the name checks I treat null, empty and whitespace-only names the same way. Each is useless as a build target or option name. I test with Trim().Length rather than string.IsNullOrWhiteSpace so nothing depends on the framework version. StructBuildRequest throws an ArgumentException for the name parameter. SendTask_Packet and SendOptions_Packet throw ArgumentNullException for a null list. They then walk the list and report the index of the first bad entry, because "request 3 has no name" is what a developer can act on. Checking each request inside SendTask_Packet also covers default(StructBuildRequest) values that never went through the guarded constructor.

The message check is the same for all three message packets, so it belongs in one place. The Packet class already owns Size, so it gets a small static helper that takes the text and the packet's name and throws when needed. The helper is internal, so this assembly's public surface does not grow. Each message constructor calls it before assigning. Throwing before the field assignment is fine in a struct constructor, because definite assignment only matters on paths that return normally.

Examples, with the present and new behaviour. new StructBuildRequest("", true, false) today yields a value whose Name is the empty string. With the check it throws an ArgumentException whose message reads "StructBuildRequest: a build request needs a non-empty name." A SendTaskMsg_Packet built from a 9000-character string is created today and sent as is. With the check it throws, and the message says it is 9000 characters long but a packet holds at most 8192 bytes. A SendTask_Packet whose list holds a valid request followed by default(StructBuildRequest) is accepted today. With the check it fails and reports request 1.

The comments have to follow the code. The header's claim that nothing is checked becomes false, so I rewrite it to say what is rejected and that default values are still unchecked. SendTask_Packet's note about the shared list stays true. It now also needs to say that the contents are validated only at construction, so requests added to the list afterwards are not checked. The field names, constructor signatures and the Size value all stay as they are, so the serialized format the other side relies on does not change.

Tests should cover each rejection and its parameter name: empty and whitespace names, a null list, a blank entry at a known index, and a message of Packet.Size + 1 characters. They should also cover the boundaries that must still pass. That means a message of exactly Packet.Size characters, a null message and an empty list, all of which construct without error.

@@ -1,6 +1,8 @@
 /*
  * Defines small serializable structs that carry build requests, options, status flags and text
- * messages; each constructor only assigns its arguments to public fields and checks nothing.
+ * messages. Constructors reject arguments that would produce a packet the other side cannot use
+ * (missing names, null lists, text longer than a packet can hold) with an exception naming the
+ * packet and the field; the default value of each struct is still not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
     public class Packet
     {
         public const int Size = 8192;
+
+        /// <summary>
+        /// Every character needs at least one byte once serialized, so text longer than Size
+        /// characters can never fit in a single packet. Null text is allowed.
+        /// </summary>
+        internal static void CheckMessage(string message, string packetName)
+        {
+            if (message != null && message.Length > Size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: message is {1} characters long, but a packet holds at most {2} bytes.",
+                    packetName, message.Length, Size), "msg");
+            }
+        }
     }
 
     /// <summary>
@@ -29,6 +45,11 @@
         /// </summary>
         public StructBuildRequest(string name, bool updated, bool rebuilt)
         {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "StructBuildRequest: a build request needs a non-empty name.", "name");
+            }
             Name = name;
             IsUpdated = updated;
             IsRebuilt = rebuilt;
@@ -53,10 +74,23 @@
 
         /// <summary>
         /// The list is stored by reference, so copies of this struct share it and later edits show
-        /// through all of them.
+        /// through all of them. Its entries are checked only here, so requests added later are not.
         /// </summary>
         public SendTask_Packet(List<StructBuildRequest> req) 
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException("req", "SendTask_Packet: the request list is null.");
+            }
+            for (int i = 0; i < req.Count; i++)
+            {
+                string name = req[i].Name;
+                if (name == null || name.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "SendTask_Packet: request {0} has no name.", i), "req");
+                }
+            }
             Requests = req;
         }
     }
@@ -93,6 +127,18 @@
         /// </summary>
         public SendOptions_Packet(List<string> names)
         {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names", "SendOptions_Packet: the option list is null.");
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == null || names[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "SendOptions_Packet: option {0} has no name.", i), "names");
+                }
+            }
             Names = names;
         }
     }
@@ -104,6 +150,7 @@
 
         public SendStatusMessage_Packet(string msg)
         {
+            Packet.CheckMessage(msg, "SendStatusMessage_Packet");
             Message = msg;
         }
     }
@@ -115,6 +162,7 @@
 
         public SendMessage_Packet(string msg)
         {
+            Packet.CheckMessage(msg, "SendMessage_Packet");
             Message = msg;
         }
     }
@@ -126,6 +174,7 @@
 
         public SendTaskMsg_Packet(string msg)
         {
+            Packet.CheckMessage(msg, "SendTaskMsg_Packet");
             Message = msg;
         }
     }
